The CMYK array conversions can only deliver red, green and blue as three separate planes. Anyone who needs ordinary packed RGB, three bytes per pixel, has to allocate three temporary arrays and weave them together in a second pass, for interleaved and planar CMYK input alike. Please let callers convert either input layout straight into one packed RGB array in R, G, B order, starting at an offset they choose. The existing planar conversions must keep their signatures and produce exactly the same bytes, and the colour arithmetic must be identical whichever layout is used.

Both array routines end in the same three stores: `red[redOffset++]`, `green[greenOffset++]` and `blue[blueOffset++]`. Each output offset moves by exactly one per pixel, so each colour has to land in consecutive bytes. That is right for planes and useless for packed RGB, where consecutive reds sit three bytes apart.

A caller cannot trick the present routines into packing. Passing one array three times with offsets 0, 1 and 2 looks tempting, but the second pixel then writes its red to index 1, over the first pixel's green. The unit increment is therefore the real cause of the gap, and the arithmetic has nothing to do with it.

Take two interleaved pixels, C=0, M=128, Y=255, K=50 and then C=255 with the other three at 0. Inverting, subtracting black and clamping gives 205, 77, 0 and 0, 255, 255. Today the result is red {205, 0}, green {77, 255} and blue {0, 255}, and a second loop has to turn that into packed bytes. With the new interleaved routine the same input gives 205, 77, 0, 0, 255, 255 in one array directly. The planar routine still gives the three planes above.

The cheapest way to add this is to copy each loop and alter its stores. That leaves four loops that differ only in how far their indices move, and the two present ones are already near duplicates. I prefer to recognise that a layout is just a starting offset for each channel plus a step. Interleaved CMYK is one array used four times, at offsets 0 to 3, with a step of 4. Planar CMYK is four arrays with a step of 1. Packed RGB is one array used three times with a step of 3.

So a private `convertPixels` takes seven array and offset pairs, an input step, an output step and the pixel count. The four public routines become calls that only describe their layout. The parameter list is long, but it is private, and the public signatures stay readable. Two running distances, `input` and `output`, are added to the channel offsets, which spares the loop seven separate increments.

I could also wrap the planar routines, converting into temporary planes and weaving them inside the class. That would hide the second pass from callers without removing it, and it would allocate three arrays per call. Writing straight to the destination is both simpler and cheaper, so I rule that out.

The existing routines must not shift in any way a caller can observe. Inside the shared loop each pixel still has its cyan, magenta, yellow and black read in that order, and then red, green and blue are stored in that order. An array that is too short therefore still fails at the same pixel, with the same earlier bytes already written. The count is still tested with `numPixels-- != 0`, so a count of zero touches nothing. A negative count is no better handled than before, and I leave that alone because it is a separate question.

Reading a whole pixel before storing it has a pleasant consequence for packed output. Interleaved input can be converted in place, as long as the output does not start after the input. With both offsets at 0, the first pixel is written to indices 0 to 2 while the next one is read from 4 to 7, and the gap only widens from there. That is worth stating in the summary, since someone will want to reuse a strip buffer. I make no such promise for planar input, where packed output written over one of the planes would overtake the samples still to be read.

Some comments have to follow. The header says there are two array routines, that they differ only in input layout and that both write separate planes, and none of that remains true. The note about array sizes inside the interleaved loop is also loose: it asks every array for `numPixels` values past its offset, while the interleaved input really needs four bytes for each pixel. I move that requirement to the class summary and give the number of bytes per pixel for each layout, since it now concerns all the array routines equally.

A test should run the two example pixels through all four combinations of input and output. The planar results should equal the packed results once they are separated, and both input layouts should agree with each other. Nonzero offsets on every array matter here, with guard bytes before and after the output, because a wrong step or a missed base offset shows up there first. At least two pixels are needed, since a single pixel never exercises a step.

Two more cases are worth pinning down. A count of zero should leave the destination untouched, and an in-place interleaved conversion should match one made into a fresh array. For eight input bytes in one buffer, the first six must become 205, 77, 0, 0, 255, 255, and the last two must keep their old values of 0 and 0. Putting a nonzero black in the second pixel makes that last check stronger, because an accidental write to the tail then becomes visible.

@@ -1,8 +1,9 @@
 /*
  * Converts CMYK samples to RGB. Cyan, magenta and yellow are each inverted, black is subtracted
- * from every result, and each value is clamped to 0..255. The two array routines differ only in
- * input layout. One reads four interleaved bytes per pixel, and the other reads four separate
- * planes. Both write three separate output planes and advance every offset once per pixel. The
+ * from every result, and each value is clamped to 0..255. The array routines differ only in
+ * layout. Input is four interleaved bytes per pixel or four separate planes, and output is three
+ * separate planes or three interleaved bytes per pixel. They all share one loop, which moves
+ * through the input and the output by a fixed step per pixel. The
  * private constructor keeps the class from being instantiated, so callers use only the static
  * methods.
  */
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// This class offers several color space conversion routines.
+    /// The caller must make sure that every array holds enough bytes past its offset for numPixels
+    /// pixels: one per pixel in a plane, three in interleaved RGB and four in interleaved CMYK.
     /// </summary>
     public class CMYKConversion
     {
@@ -61,25 +64,20 @@
                                                                    byte[] green, int greenOffset, 
                                                                    byte[] blue,  int blueOffset, int numPixels )
         {
-            // One scratch triple is reused for every pixel instead of being allocated per pixel.
-            int[] rgb = new int[3];
-            // The post-decrement makes the body run exactly numPixels times, and a count of 0
-            // writes nothing. The caller must make sure every array holds numPixels values past
-            // its offset.
-            while( numPixels-- != 0 )
-            {
-                convertCMYK32ToRGB24( (int)cmyk[cmykOffset  ] & 0xFF, 
-                                      (int)cmyk[cmykOffset+1] & 0xFF, 
-                                      (int)cmyk[cmykOffset+2] & 0xFF, 
-                                      (int)cmyk[cmykOffset+3] & 0xFF, rgb );
+            // Interleaved input uses four bytes per pixel, in C, M, Y, K order.
+            convertPixels( cmyk, cmykOffset, cmyk, cmykOffset+1, cmyk, cmykOffset+2, cmyk, cmykOffset+3, 4,
+                           red, redOffset, green, greenOffset, blue, blueOffset, 1, numPixels );
+        }
 
-                // Interleaved input uses four bytes per pixel, in C, M, Y, K order.
-                cmykOffset += 4;
-
-                red[redOffset++] = (byte)rgb[0];
-                green[greenOffset++] = (byte)rgb[1];
-                blue[blueOffset++] = (byte)rgb[2];
-            }
+        /// <summary>
+        /// Writes three bytes per pixel, in R, G, B order. Both arrays may be the same one if
+        /// rgbOffset is not greater than cmykOffset, since each pixel is read before it is written.
+        /// </summary>
+        public static void convertCMYK32InterleavedToRGB24Interleaved( byte[] cmyk, int cmykOffset,
+                                                                        byte[] rgb,  int rgbOffset, int numPixels )
+        {
+            convertPixels( cmyk, cmykOffset, cmyk, cmykOffset+1, cmyk, cmykOffset+2, cmyk, cmykOffset+3, 4,
+                           rgb, rgbOffset, rgb, rgbOffset+1, rgb, rgbOffset+2, 3, numPixels );
         }
 
         public static void convertCMYK32PlanarToRGB24Planar( byte[] cyan,    int cyanOffset, 
@@ -90,20 +88,48 @@
                                                                byte[] green,   int greenOffset, 
                                                                byte[] blue,    int blueOffset, int numPixels )
         {
+            convertPixels( cyan, cyanOffset, magenta, magentaOffset, yellow, yellowOffset, black, blackOffset, 1,
+                           red, redOffset, green, greenOffset, blue, blueOffset, 1, numPixels );
+        }
+
+        /// <summary>
+        /// Writes three bytes per pixel, in R, G, B order.
+        /// </summary>
+        public static void convertCMYK32PlanarToRGB24Interleaved( byte[] cyan,    int cyanOffset,
+                                                                   byte[] magenta, int magentaOffset,
+                                                                   byte[] yellow,  int yellowOffset,
+                                                                   byte[] black,   int blackOffset,
+                                                                   byte[] rgb,     int rgbOffset, int numPixels )
+        {
+            convertPixels( cyan, cyanOffset, magenta, magentaOffset, yellow, yellowOffset, black, blackOffset, 1,
+                           rgb, rgbOffset, rgb, rgbOffset+1, rgb, rgbOffset+2, 3, numPixels );
+        }
+
+        // A step is the distance in bytes between two neighbouring samples of the same channel.
+        private static void convertPixels( byte[] cyan, int cyanOffset, byte[] magenta, int magentaOffset,
+                                           byte[] yellow, int yellowOffset, byte[] black, int blackOffset, int inputStep,
+                                           byte[] red, int redOffset, byte[] green, int greenOffset,
+                                           byte[] blue, int blueOffset, int outputStep, int numPixels )
+        {
             int[] rgb = new int[3];
-            // Each plane supplies one byte per pixel, so all four input offsets advance together
-            // with the three output offsets.
+            int input = 0;
+            int output = 0;
+            // The post-decrement makes the body run exactly numPixels times, and a count of 0
+            // writes nothing.
             while( numPixels-- != 0 )
             {
-                convertCMYK32ToRGB24( (int)cyan[cyanOffset++]    & 0xFF,
-                                      (int)magenta[magentaOffset++] & 0xFF, 
-                                      (int)yellow[yellowOffset++] & 0xFF, 
-                                      (int)black[blackOffset++]  & 0xFF, 
+                convertCMYK32ToRGB24( (int)cyan[cyanOffset+input] & 0xFF,
+                                      (int)magenta[magentaOffset+input] & 0xFF,
+                                      (int)yellow[yellowOffset+input] & 0xFF,
+                                      (int)black[blackOffset+input] & 0xFF,
                                       rgb );
 
-                red[redOffset++] = (byte)rgb[0];
-                green[greenOffset++] = (byte)rgb[1];
-                blue[blueOffset++] = (byte)rgb[2];
+                red[redOffset+output] = (byte)rgb[0];
+                green[greenOffset+output] = (byte)rgb[1];
+                blue[blueOffset+output] = (byte)rgb[2];
+
+                input += inputStep;
+                output += outputStep;
             }
         }
 
